When a condition in a DELETE's WHERE clause uses a column that the delete table does not have, the ArgumentException is nearly useless. Its text shows a literal “{0}” where the table belongs, says nothing about which column was asked for or which kind of condition was being built, and drops whatever error the lookup itself raised. Make this failure explain itself for all four condition kinds: table, column, the column's DbType, the condition, and the underlying error where there is one. It must remain an ArgumentException, and lookups that succeed must behave as they do today.

All four condition classes, between, comparison, like and in, treat a Column operand the same way. They index this.table.Columns with the column, and if that yields null or throws, they raise an ArgumentException whose text is 尝试搜索的字段在表“{0}”中并不存在. The failure is the right one to report, since a condition on a column the table lacks cannot be turned into SQL. The trouble is what the exception carries once it reaches whoever has to act on it.

The message is clearly written as a format string, but it goes straight to the ArgumentException constructor and never through string.Format. The braces therefore survive into the text, and the reader sees “{0}” between the quotation marks where a table should be. This is the case for every table and every column, so two entirely different mistakes produce exactly the same message in all four classes.

The second loss is the cause. Each class wraps the lookup in a try with a bare catch, so anything the indexer throws disappears without trace. On top of that, the null case is signalled by throwing an empty Exception inside the same try, purely to land in the catch. A column that is simply absent and a lookup that breaks for some other reason are thus indistinguishable afterwards, and InnerException is null in both.

The smallest repair would be to add string.Format and an inner exception to each of the four catch blocks. I do not want that. The four copies are the same logic, and a longer message repeated four times is an invitation for them to drift apart. It would also attach the meaningless empty Exception as the cause whenever the lookup returns null, which is worse than no cause because it sends the reader looking for something that never happened.

So I put the lookup in one private static method on the outer class, FindDeleteColumn. It takes the table, the column and the name of the condition. Nested classes may call private members of the class that contains them, so nothing new becomes public. It has to be static, or else be handed an outer instance, because the condition classes are separate objects that work from their own table field and do not share the clause's state implicitly.

Inside, the indexer call sits alone in the try. If it throws, the exception is kept in a local. After that, a null result is the only test: when the indexer throws, the assignment never completes, so the local is still null and both kinds of failure meet at the same check. The ArgumentException is then built with the kept exception as its inner one, which is null when the lookup merely returned nothing.

For the text, I keep the existing sentence and finally fill its placeholder with the table. After it I add a bracketed part with the column, its DbType and the condition. For the condition I use Between, Compare, Like and In, because those are the words a developer writes in the chain, and so they can be matched directly against the calling code. Keeping the opening sentence also means the message stays recognisable to anyone who knows it.

One thing remains to be checked: what the table and the column print. I pass the objects themselves to string.Format, which uses their ToString. If those types override it with a name, the message reads well; if they do not, it shows the full type name, which for the table says little. I accept that rather than assume a name property. The DbType and the condition are informative in either case, and so is the inner exception.

Take a Like condition on a column of DbType String that the table lacks, with an indexer that returns null, and suppose the table prints as ORDERS and the column as STATUS. Under the present lines the message is 尝试搜索的字段在表“{0}”中并不存在, with no inner exception. Under the new ones it is 尝试搜索的字段在表“ORDERS”中并不存在（字段：“STATUS”，DbType：String，条件：Like）, again with no inner exception, which now tells the reader that the lookup ran normally and found nothing.

Now take an In condition on an Int32 column printing as REGION_ID, with an indexer that throws a KeyNotFoundException. Today this gives the same “{0}” text, and the KeyNotFoundException is gone. Afterwards the message ends in （字段：“REGION_ID”，DbType：Int32，条件：In） and InnerException is that very KeyNotFoundException, with its own message and stack trace intact. If the indexer fails for a reason unrelated to a missing column, that reason is finally readable too.

A missing table deserves a thought. At present this.table.Columns is evaluated inside the try, so a null table ends as an ArgumentException rather than a NullReferenceException. I keep table.Columns inside the try for that reason. string.Format prints a null argument as empty, so the quotation marks around the table come out empty and the NullReferenceException sits inside as the cause. The column itself cannot be null here, because the branch is entered only when value is Column.

Successful lookups do not change. The same indexer is asked with the same column, and the object it returns is the one wrapped in WhereColumn, as before. The exception type is still ArgumentException, so a handler that catches it keeps working. OracleDeleteFrom builds the clause from its own Table and exposes it as Where, and that path needs no adjustment. What a caller can notice is the message text and a filled InnerException, plus one more frame in the stack trace.

Some comments have to move with the code. The remark in the between class about turning any failure into one exception describes the shared method now, so its substance belongs there. The remark in the comparison class about the indexer being keyed by the Column goes the same way. In the in class I keep the point that columns of another table are not found, because it is still useful at the call. The overview at the top of the source gets a sentence about how a missing column is reported.

Tests should run each of the four conditions with a column from a different table and expect an ArgumentException whose message contains no “{0}”, and does contain the column's DbType and the right condition name; a wrong name is the easiest slip when four calls look alike. If the indexer can be made to throw, one test should assert that InnerException is that exact exception, and another that it is null when the lookup returns null. A test with a valid column should confirm that the condition is still built.

@@ -6,7 +6,8 @@
  * OracleType through OracleTypeMapper). The Column and DbType forms funnel into the OracleType
  * form. Nested condition classes turn each operand into an SQL component: a Column is looked up in
  * the delete table, an OracleSelectFrom is added to the container as a subquery, and any other
- * value becomes a typed value component.
+ * value becomes a typed value component. A Column that the delete table does not have is reported
+ * by FindDeleteColumn with the table, the column, its DbType and the condition being built.
  */
 using System;
 using System.Collections.Generic;
@@ -407,6 +408,39 @@
             protected internal WhereColumn(Column column, OracleDeleteTable table, ISqlContainer container) : base(column, table, container) {}
         }
 
+		/// <summary>
+		/// Looks a Column operand up in the delete table for the nested condition classes. Any
+		/// failure of the lookup, or a null result, becomes one ArgumentException that describes
+		/// the table, the column and the condition.
+		/// </summary>
+		/// <param name="conditionName">
+		/// The name of the chain method that builds the condition, used only in the message.
+		/// </param>
+		private static OracleDeleteColumn FindDeleteColumn(OracleDeleteTable table, Column column,
+			string conditionName)
+		{
+			OracleDeleteColumn searchColumn = null;
+			Exception lookupError = null;
+			try
+			{
+				// The indexer is keyed by the Column itself.
+				searchColumn = table.Columns[column];
+			}
+			catch (Exception ex)
+			{
+				// Kept as the inner exception, so the reason for the failure is not lost.
+				lookupError = ex;
+			}
+			if (searchColumn == null)
+			{
+				// lookupError is null here when the lookup ran normally but found nothing.
+				throw new ArgumentException(string.Format(
+					"尝试搜索的字段在表“{0}”中并不存在（字段：“{1}”，DbType：{2}，条件：{3}）",
+					table, column, column.DbType, conditionName), lookupError);
+			}
+			return searchColumn;
+		}
+
         #region BetweenCondition
 
         /// <summary>
@@ -467,22 +501,8 @@
                 if (value is Column)
                 {
                     Column column = value as Column;
-					OracleDeleteColumn searchColumn = null;
-					// Any failure of the column lookup, or a null result, is turned into the
-					// single ArgumentException below, so the caller gets that exception rather
-					// than the indexer's own.
-					try
-					{
-						searchColumn = this.table.Columns[column];
-						if (searchColumn == null)
-						{
-							throw new Exception();
-						}
-					}
-					catch
-					{
-						throw new ArgumentException("尝试搜索的字段在表“{0}”中并不存在");
-					}
+					OracleDeleteColumn searchColumn = FindDeleteColumn(this.table, column,
+						"Between");
                     // The wrapper takes the table's column found above, not the caller's Column
                     // instance.
                     component = new WhereColumn(searchColumn,
@@ -586,21 +606,8 @@
                 if (value is Column)
                 {
                     Column column = value as Column;
-					OracleDeleteColumn searchColumn = null;
-					try
-					{
-						// The indexer is keyed by the Column itself; a null result or any thrown
-						// exception both end in the ArgumentException.
-						searchColumn = this.table.Columns[column];
-						if (searchColumn == null)
-						{
-							throw new Exception();
-						}
-					}
-					catch
-					{
-						throw new ArgumentException("尝试搜索的字段在表“{0}”中并不存在");
-					}
+					OracleDeleteColumn searchColumn = FindDeleteColumn(this.table, column,
+						"Compare");
                     component = new WhereColumn(searchColumn,
                         container);
                     this.OracleType = OracleTypeMapper.Instance.GetDefaultOracleType(column.DbType);
@@ -679,19 +686,8 @@
                 if (value is Column)
                 {
                     Column column = value as Column;
-					OracleDeleteColumn searchColumn = null;
-					try
-					{
-						searchColumn = this.table.Columns[column];
-						if (searchColumn == null)
-						{
-							throw new Exception();
-						}
-					}
-					catch
-					{
-						throw new ArgumentException("尝试搜索的字段在表“{0}”中并不存在");
-					}
+					OracleDeleteColumn searchColumn = FindDeleteColumn(this.table, column,
+						"Like");
                     component = new WhereColumn(searchColumn,
                         container);
                     this.OracleType = OracleTypeMapper.Instance.GetDefaultOracleType(column.DbType);
@@ -774,21 +770,10 @@
                 if (value is Column)
                 {
                     Column column = value as Column;
-					OracleDeleteColumn searchColumn = null;
-					try
-					{
-						// Lookup against the delete table given to the constructor; columns of any
-						// other table fail here and raise the ArgumentException.
-						searchColumn = this.table.Columns[column];
-						if (searchColumn == null)
-						{
-							throw new Exception();
-						}
-					}
-					catch
-					{
-						throw new ArgumentException("尝试搜索的字段在表“{0}”中并不存在");
-					}
+					// Lookup against the delete table given to the constructor; columns of any
+					// other table fail here and raise the ArgumentException.
+					OracleDeleteColumn searchColumn = FindDeleteColumn(this.table, column,
+						"In");
                     component = new WhereColumn(searchColumn,
                         container);
                     this.OracleType = OracleTypeMapper.Instance.GetDefaultOracleType(column.DbType);
